During the warning before a train run there is only the horn. Nothing shows which end of the corridor the train will come from or how close it is, and once the train appears it runs dark apart from its glowing windows. A player in a dim corridor gets no visual sign of the danger until the engine is already on them. The train should carry a headlight: it should show at the start of the run during the warning, grow brighter as the train draws near, and then travel ahead of the engine's nose.

Today a run starts with `TrainRun.Start` building an empty "ExpressTrain Run" object at `from`, facing `to`, playing the horn on it and adding a `Train`. The `Train` then counts `wait` down from `Plugin.WarningSeconds.Value` in `Update` while `pieces` is empty, and only when the count reaches zero does `Arrive` build the engine, the cars, the smoke object and the looping rumble. So during the whole warning the only thing in the world is a sound source. The windows use the glowing palette material, but they do not light the corridor ahead of the train.

What I want is one spot light that belongs to the run. It should be made when the run is set up, sit at `from` at half the train's `Height`, point down the run's forward axis and start dark. It should brighten steadily as `wait` runs out, and on arrival it should move onto the engine, just at its nose, at full strength. Because it is a child of the run object, the existing `Destroy(gameObject)` once the last car is past `to` takes it away too. Nothing new has to be cleaned up.

I build the light in a static helper on `TrainRun`, next to `Piece`, because that class already owns the look of the train: the meshes, the materials and the sizes. The range, beam angle, full intensity and colour become constants there, beside `EngineLength` and the other sizes. `Train` keeps a reference to the light and also keeps the original warning length, since `wait` is counted down in place and cannot give the fraction on its own. I could add a config entry instead of constants, but the settings live elsewhere and this is a fixed part of how the train looks, like its materials. Constants are enough.

The brightening sits in the existing wait branch of `Update`. When `(wait -= Time.deltaTime) <= 0f` is false, the light's intensity becomes the full intensity times `Mathf.Clamp01(1f - wait / warning)`. Division by zero cannot happen there. If `WarningSeconds` is zero or negative, `warning` is the same value, the first subtraction already leaves `wait` at or below zero, and `Arrive` runs instead of the else branch. Whenever the else branch does run, `wait` is above zero and `warning` is at least `wait`. The clamp guards nothing; even on the first frame the ratio is already just under one.

In `Arrive` the engine is `pieces[0].piece`. Its local position along forward is set each frame to `nose - front - pieceLength / 2f`, so its origin is its centre and its nose lies `EngineLength / 2f` ahead along local z. The smoke already uses positive local z for the front third of the engine, which agrees. So I parent the light to the engine with `SetParent(engine, false)` and put it at `(0, Height / 2, EngineLength / 2)`. The local rotation stays identity, so the beam still points along the run's forward axis, and the intensity goes to full at that moment. On the first frame after `Arrive`, before `Update` has placed the pieces, the engine sits at the run's origin. That is the same brief state as today, and the light simply goes with it.

Take a warning of 3 s at 60 frames a second. Under the present lines, after 1.5 s there is a horn and nothing to see. Under the new lines, `wait` is 1.5, so the intensity is 6 × (1 − 1.5 / 3) = 3, half the full value. Just before arrival it nears 6, and from `Arrive` on it stays at 6 on the engine's nose. With a warning of 0, both old and new code call `Arrive` on the first `Update`. The light is never dimmed; it goes straight to the engine at full strength.

The light adds no collider, so the `Physics.OverlapBox` in `Strike` is not affected. It also does not touch the kept stretch, the struck set or any damage. Shadows are off. One more shadow-casting spot light moving through a level every run is a needless cost, and the beam only needs to tint the corridor. I guard the uses with `if (headlight)`, in the file's own style of Unity truthiness. That way, if something else destroys the light object, the run carries on as before instead of throwing.

The comment on `TrainRun.Start` says the horn comes at once and the train later. That stays true but is now incomplete, so I mend it to say the headlight appears with the horn. The class comment on `Train` says everything on the run object is destroyed with it, and that now includes the light, so it stays correct.

Callers do not change. The booth still calls `TrainRun.Warm` and `TrainRun.Start(from, to, isFound)` with the same arguments, and the tests call `Start` the same way. `Warm` loads nothing new, because the light needs no assets. No log text changes, and no setting is added or renamed.

A test should pin down three things. Right after `TrainRun.Start`, the run object has a child "Headlight" with a spot `Light` whose intensity is zero. Partway through the warning, the intensity is strictly between zero and the full value and grows over time. After the warning, the light's parent is the "Engine" object, at local z of half the engine length, with full intensity, and it disappears with the run once the train has gone by.

@@ -17,6 +17,13 @@
     /// metres. With four cars the train is 7 + 4 × (0.6 + 6) = 33.4 long.
     /// </summary>
     internal const float EngineLength = 7f, CarLength = 6f, Gap = 0.6f, Width = 1.8f, Height = 2.6f;
+
+    /// <summary>
+    /// The engine's headlight: how far it reaches down the run in metres, how wide its beam is in
+    /// degrees, and how bright it is once the train is there. It brightens through the warning.
+    /// </summary>
+    internal const float LampRange = 40f, LampAngle = 50f, LampIntensity = 6f;
+    internal static readonly Color LampColour = new(1f, 0.55f, 0.25f);
 
     internal static Material bodyMat, glowMat, smokeMat;
     internal static AudioClip horn, rumble;
@@ -39,7 +46,8 @@
         rumble = Assets.LoadSound(RunSound);
     }
 
-    // On every client: the horn at once, the train itself WarningSeconds later.
+    // On every client: the horn and a dark headlight at 'from' at once, the light growing until
+    // the train itself comes WarningSeconds later.
     internal static void Start(Vector3 from, Vector3 to, bool isFound)
     {
         Warm();
@@ -61,6 +69,22 @@
         Booth.Part(piece.transform, "Windows", GlowMesh, glowMat, 0);
         return piece;
     }
+
+    // The headlight stands at 'from' looking down the run, dark until the warning runs down.
+    internal static Light Headlight(Transform run)
+    {
+        var lamp = new GameObject("Headlight");
+        lamp.transform.SetParent(run, false);
+        lamp.transform.localPosition = Vector3.up * (Height / 2f);
+        var light = lamp.AddComponent<Light>();
+        light.type = LightType.Spot;
+        light.range = LampRange;
+        light.spotAngle = LampAngle;
+        light.color = LampColour;
+        light.shadows = LightShadows.None;
+        light.intensity = 0f;
+        return light;
+    }
 }
 
 /// <summary>
@@ -71,6 +95,9 @@
 {
     private float length, wait, nose;
     private bool isFound;
+    /// The whole warning, to brighten the headlight by how much of it is gone.
+    private float warning;
+    private Light headlight;
     /// The stretch of the run inside kept places, where the train harms nothing.
     private float keptFrom, keptTo;
     private readonly List<(Transform piece, float front, float length)> pieces = new();
@@ -81,6 +108,8 @@
         length = runLength;
         isFound = found;
         wait = Plugin.WarningSeconds.Value;
+        warning = wait;
+        headlight = TrainRun.Headlight(transform);
         Track.Across(Track.Keep(), transform.position, transform.forward, 0f, length, out keptFrom, out keptTo);
     }
 
@@ -89,6 +118,7 @@
         if (pieces.Count == 0)
         {
             if ((wait -= Time.deltaTime) <= 0f) Arrive();
+            else if (headlight) headlight.intensity = TrainRun.LampIntensity * Mathf.Clamp01(1f - wait / warning);
             return;
         }
 
@@ -118,6 +148,13 @@
             front += pieceLength + TrainRun.Gap;
         }
         var engine = pieces[0].piece;
+        // The headlight leaves 'from' with the engine and shines ahead of its nose at full strength.
+        if (headlight)
+        {
+            headlight.transform.SetParent(engine, false);
+            headlight.transform.localPosition = new Vector3(0f, TrainRun.Height / 2f, TrainRun.EngineLength / 2f);
+            headlight.intensity = TrainRun.LampIntensity;
+        }
         var smoke = new GameObject("Smoke");
         smoke.transform.SetParent(engine, false);
         smoke.transform.localPosition = new Vector3(0f, TrainRun.Height, TrainRun.EngineLength / 3f);
